The processor constants turn a dialog index into the upper left cell of its area, and any cell into the corner of the area around it. There is no way back from a cell to the dialog index, no way to get all the cells of a dialog by index, and no way to learn how many dialogs exist, so callers must guess the layout. Please provide all three, agreeing with the existing lookups. Settings built without a dialog size should report no dialogs, and the existing lookup by cell should then answer invalid instead of looping forever.

The class already knows the layout of the dialog areas, but it only shares part of it. DialogLocationFromIndex takes an index and returns the upper left cell of that area. DialogLocationFromLocation takes a cell and returns the upper left cell of the area that contains it. Both answers are corners, so a caller who holds a cell and wants the index has no direct route to it.

The workaround for a caller is awkward. It would have to take the corner for its cell, then call DialogLocationFromIndex for 0, 1, 2 and so on until the corners match. Nothing tells it where to stop, because DialogLocationFromIndex does not check its argument and returns a location for any index. The alternative is to repeat the arithmetic outside the class, including the literal 2 that says how many areas lie side by side. That layout belongs here, next to the sizes it depends on.

So I want three things: a count of the areas, the full range of one area by index, and the index of the area that contains a cell. I call them DialogCount, DialogRangeFromIndex and DialogIndexFromLocation, which follows the naming of the two existing methods. The literal 2 becomes a private constant, DialogsPerRow, because the count and the new range calculation need the same number. The result of DialogLocationFromIndex is the same as before for every index.

Take a sheet where SpreadsheetRows is 400, SpreadsheetTotalRows is 600, mSpreadsheetDialogRows is 200 and mSpreadsheetColumns is 26, with dialog areas of 20 rows by 13 columns. For the cell at row 425, column 15, the present lookup returns the corner at row 420, column 13, and that is all a caller can learn. With the change, DialogIndexFromLocation returns 3 for the same cell. DialogLocationFromIndex(3) computes 400 + 1 * 20 and 1 * 13, which is the same corner, so the two directions agree.

The count needs some care. The loop in DialogLocationFromLocation starts a new row of areas as long as the starting row is below SpreadsheetTotalRows, so a last row of areas that is cut short is still searched. If DialogCount rounded down, the new index lookup would miss cells that the old lookup finds. I therefore round the division up. In the example, 200 rows of dialogs at 20 rows each give 10 rows of areas and a count of 20. With 210 rows of dialogs the count would be 22, not 20.

There is also a case where the existing loop misbehaves. The factory method fills in the image size, the total rows and the columns, but it does not assign mMaxDialogRows or mMaxDialogColumns, and neither field has an initial value. In such an instance both are 0. The loop in DialogLocationFromLocation steps by exactly these fields, so col and row never advance. With a positive number of columns the method does not return, unless Contains accepts a cell for a range of zero size, which is unlikely.

The new members must not inherit that problem, and DialogCount would otherwise divide by zero. It therefore returns 0 when either size is not positive. For settings from the factory with 26 columns, a lookup by cell spins today. With the change, DialogCount is 0, DialogIndexFromLocation returns -1, and DialogLocationFromLocation checks the count first and returns SolmetorCellLocation.Invalid. That is the answer the method already uses for a cell outside every dialog area.

I considered giving the factory method extra parameters for the dialog size instead. That would let created settings describe dialogs, but every existing call would still leave the sizes at 0, so the check would be needed anyway. Inventing default sizes is worse, because the areas would then look real without matching any sensor. A short comment in the factory method is enough to make the consequence clear to the next person who works there.

For DialogRangeFromIndex I have to decide what a bad index does. DialogLocationFromIndex accepts anything, and I leave that alone, because callers may depend on it. The new method has no callers yet, and the count now gives a definite upper bound, so I throw ArgumentOutOfRangeException when the index is negative or not below DialogCount. Returning a range outside the sheet would only move the mistake somewhere harder to find. It also means that settings without dialog areas reject every index, including 0.

The range method repeats the row and column arithmetic of DialogLocationFromIndex. I could make the old method return the Location of a range instead, but then it would construct a SolmetorCellRange of zero size for settings without a dialog size, and I would have to check how that constructor behaves. Two short expressions that share one constant are the safer choice. The constructor arguments follow the order already used in the loop: row, column, number of rows, number of columns.

DialogIndexFromLocation tries each index below the count and asks the matching range whether it contains the cell. Direct arithmetic on the row and column of the cell would be quicker, but it would need members of SolmetorCellLocation that this code does not use, and it would define containment a second time. Using Contains keeps the decision about edges in the same place as the present lookup. The number of areas is small, 20 in the example, so a linear search is fine. A cell outside every area gives -1.

One difference between the two lookups by cell remains, and it should be documented. The existing loop walks across the whole width of the sheet in steps of mMaxDialogColumns, while an index can only address two areas per row. If a sheet had room for a third area, the old method would still return its corner, but no index exists for it, so the new method returns -1. I do not narrow the old loop, because that would change its answers. A sheet of 26 columns with areas of 13 columns has no such third area.

For callers, the change is almost entirely an extension. SolmetorSensor hands these settings out through its ProcessorConstants property and reads IsColor from them, and neither use is affected. The only existing answer that differs is the invalid location in place of the endless loop. The new members carry the same EditorBrowsable and ComVisible(false) attributes as the two existing dialog methods, so they stay out of the COM surface in the same way. The new constant is not an instance field, so it does not add to the serialized state.

Tests should pin down the round trip first: for every index below DialogCount, the range contains the corner from DialogLocationFromIndex, and looking up that corner gives the index back. The cell at row 425, column 15 should give 3, and a cell in row 399 should give -1 with the example sizes. The dialog rows of 210 should give a count of 22. For settings from the factory, the tests should expect a count of 0, an index of -1, an invalid location that is returned promptly, and an exception from DialogRangeFromIndex(0).

@@ -71,6 +71,8 @@
             pc.mSpreadsheetTotalRows = spreadsheetRows;
             pc.mSpreadsheetColumns = spreadsheetColumns;
 
+            // The size of a dialog area is left at zero, so the instance has no dialog areas.
+
             if (opcSupported)
             {
                 pc.mFlags |= Flags.OpcSupported;
@@ -260,6 +262,30 @@
             get
             {
                 return mSpreadsheetTotalRows;
+            }
+        }
+
+        /// <summary>
+        /// The number of dialog areas that can be addressed by index.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// This is zero if the size of a dialog area is not known, as in the settings made by CreateNew.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
+        public int DialogCount
+        {
+            get
+            {
+                if (mMaxDialogRows <= 0 || mMaxDialogColumns <= 0)
+                {
+                    return 0;
+                }
+
+                // A last row of dialog areas that is cut short still counts.
+                int areaRows = (mSpreadsheetDialogRows + mMaxDialogRows - 1) / mMaxDialogRows;
+
+                return areaRows * DialogsPerRow;
             }
         }
 
@@ -288,8 +314,37 @@
         [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
         public SolmetorCellLocation DialogLocationFromIndex(int index)
         {
-            return new SolmetorCellLocation(SpreadsheetRows + (index / 2) * mMaxDialogRows,
-                                       (index % 2) * mMaxDialogColumns);
+            return new SolmetorCellLocation(SpreadsheetRows + (index / DialogsPerRow) * mMaxDialogRows,
+                                       (index % DialogsPerRow) * mMaxDialogColumns);
+        }
+
+        /// <summary>
+        /// Retrieves the range of cells covered by a dialog area given the dialog index.
+        /// </summary>
+        /// 
+        /// <param name="index">
+        /// The index of a dialog area, from zero up to but not including DialogCount.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The range of cells of the dialog area.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no dialog area with the given index.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
+        public SolmetorCellRange DialogRangeFromIndex(int index)
+        {
+            if (index < 0 || index >= DialogCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int row = SpreadsheetRows + (index / DialogsPerRow) * mMaxDialogRows;
+            int col = (index % DialogsPerRow) * mMaxDialogColumns;
+
+            return new SolmetorCellRange(row, col, mMaxDialogRows, mMaxDialogColumns);
         }
 
         /// <summary>
@@ -306,6 +361,12 @@
         [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
         public SolmetorCellLocation DialogLocationFromLocation(SolmetorCellLocation location)
         {
+            // Without a dialog size the loops below would never advance.
+            if (DialogCount == 0)
+            {
+                return SolmetorCellLocation.Invalid;
+            }
+
             for (int col = 0; col < mSpreadsheetColumns; col += mMaxDialogColumns)
             {
                 for (int row = SpreadsheetRows; row < SpreadsheetTotalRows; row += mMaxDialogRows)
@@ -320,6 +381,34 @@
             }
 
             return SolmetorCellLocation.Invalid;
+        }
+
+        /// <summary>
+        /// Retrieves the index of the dialog area a cell belongs to.
+        /// </summary>
+        /// 
+        /// <param name="location">
+        /// The location of the cell in the sensors dialog area.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The index of the dialog area containing the cell, -1 if the cell is not in a dialog area
+        /// that can be addressed by index.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
+        public int DialogIndexFromLocation(SolmetorCellLocation location)
+        {
+            int count = DialogCount;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (DialogRangeFromIndex(index).Contains(location))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -451,6 +540,8 @@
         private int mMaxDialogRows;         // maximum number of rows in a dialog index
         private int mMaxDialogColumns;      // maximum number of columns in a dialog index
 
+        private const int DialogsPerRow = 2; // number of indexed dialog areas that lie side by side
+
         private int mSpreadsheetInitiallyVisibleRows;       // the rows that are initially visible
         private int mSpreadsheetInitiallyVisibleColumns;    // the columns that are initially visible
 
